The "from original part" option picks the wrong part, or none at all, when the ranking part is not a beam, polybeam or contour plate. The lookup considers only those three kinds of part, so a plate of any other kind that holds the smallest ranking value is never a candidate. It also walks the whole model for every part attribute it reads, which is very slow on large models. The lookup should weigh every part of the drawing's own assembly, whatever its type. When two parts share the smallest value, the assembly's main part should win.

When the original-part option is on, getPartAttribute hands the drawing's part to locateAssemblyMainPartOrMainPart. That method first checks that the given part has the ranking user property and reports an error if it does not. It then builds a candidate list by asking a fresh model selector for every BEAM, every POLYBEAM and every CONTOURPLATE in the model. Each candidate is compared with the given part by the identifier of its assembly, and the assembly part with the smallest ranking value wins.

The bug is in how that candidate list is built. Only three object types are ever enumerated, so any other kind of part in the assembly can never be chosen. Suppose an assembly has a beam with ranking value 3 and a plate of some other part type with ranking value 1. Today the plate is never enumerated, the beam wins with 3, and the drawing gets the beam's profile, material or user property. The user intended the plate with 1. No error is written in that case either, because the plate never reaches the loop that reports missing properties. So the wrong value is written silently.

The second weakness comes from the same construction. Every call enumerates the whole model and calls GetAssembly on every beam, polybeam and contour plate in it. That happens once per part source, per row, per drawing, and again for every part entry of an advanced row. The old comment even admits that each read costs a full model scan. A model with many thousands of parts and a dialog with a few part rows turns this into the dominant cost of the run.

The model selector is the wrong tool here. The method already has the given part, and part.GetAssembly() gives the very assembly whose identifier the filter compares against. From that assembly, GetMainPart (already used in setTargetInDrawing) and GetSecondaries give exactly the parts whose own assembly is that one. This is the same set the identifier filter was trying to carve out of the model, without the type restriction. So I build the candidate list from the assembly directly. The type filter and the identifier comparison both disappear.

I could instead add more ModelObjectEnum values to the three enumerations. That keeps the full model scan, still needs the identifier check on every part, and would still miss any part kind nobody thought to list. Asking the assembly for its parts fixes the coverage gap and the cost at once, so that is the way I go.

I put the gathering into a small private static helper beside the lookup. It takes the main part first and then the secondaries. It skips anything that is not a Part, and it skips a secondary whose identifier equals the main part's, so no part is compared twice even if the secondaries ever include it. It also tolerates a null secondaries list. The lookup itself gets the assembly once. If there is none it returns null, which getPartAttribute already treats as "keep the drawing's own part". The old code would have thrown on a null assembly from its first comparison.

The rest of the loop stays as it is. Each candidate is selected before its property is read, the smallest value below Int32.MaxValue wins, and only the first candidate without the property is reported, once per lookup. The identifier comparison at the top of the loop goes away, because every candidate now belongs to the assembly by construction.

Order changes in one visible way: ties. Today candidates come in model order grouped by type, all beams, then polybeams, then contour plates. Take a contour-plate main part and a beam secondary that both hold ranking value 2. The beam is found first and wins. In the new order the main part comes first, so the contour plate wins that tie. I think that is the sensible meaning of "main part" when the ranking does not decide, and the task asks for it. I reword the tie comment to say the main part wins equal values.

The same ordering decides which part is named in the single missing-property entry of a lookup. Today it is the first such part in model order among the three types. It becomes the main part if it lacks the property, otherwise the first secondary without it. The entry text and the way it is built through errorMainPartNotSet do not change.

Parts of sub-assemblies were excluded before, because their own assembly identifier differs from the given part's. They are probably still excluded now, since GetSecondaries returns the assembly's own secondaries. This should be confirmed against a model with nested assemblies, but it matches the existing comparison rather than widening it.

The initial check on the given part stays exactly as it is. It still returns null with its own error entry when the drawing's part lacks the ranking property, before any candidate is gathered. I leave the errorNotSetInMainPart reset where it is too. Its field comment and the comment in the else branch talk about a "scan", so I reword them to speak of a lookup over one assembly. I also rewrite the method summary, which describes scanning beams, polybeams and contour plates in the model. The comment claiming each read costs a full model scan goes, because that is no longer true.

Nothing else in the class depends on the removed selector code. ModelObjectEnumerator, ModelObjectSelector and the ModelObject alias are still referenced elsewhere or are harmless, so the usings stay. Callers see no signature change. ProcessDrawings, ShowMessages and ToUnixSeconds behave as before, so the existing 86400 assertion still holds.

For a test against a small model, three cases matter. First, an assembly whose smallest ranking value sits on a part that is neither a beam, a polybeam nor a contour plate should yield that part's attributes. Second, a tie between the main part and a secondary should yield the main part. Third, an assembly where two secondaries lack the property should produce exactly one error entry per lookup, naming the first of them in main-then-secondaries order. A drawing whose own part lacks the property should still give the early error and fall back to its own part.

@@ -38,7 +38,7 @@
 
     /// <summary>
     /// Limits the missing-property report to the first such part in each lookup; it is reset at the
-    /// start of every scan.
+    /// start of every lookup, which only looks at the parts of one assembly.
     /// </summary>
     private bool errorNotSetInMainPart;
 
@@ -464,9 +464,9 @@
 
     /// <summary>
     /// Returns null, with an error entry, when the given part lacks the ranking user property.
-    /// Otherwise it scans every beam, polybeam and contour plate in the model, keeps those in the
-    /// same assembly by identifier, and returns the one with the smallest property value. It
-    /// returns null if none of them has a value.
+    /// Otherwise it takes the main part and the secondary parts of the given part's assembly,
+    /// whatever their part type, and returns the one with the smallest property value. It returns
+    /// null if none of them has a value or the part has no assembly.
     /// </summary>
     private Part locateAssemblyMainPartOrMainPart(Part part)
     {
@@ -489,64 +489,25 @@
                 return null;
             }
 
-            ModelObjectEnumerator beamEnum, polyBeamEnum, contourPlateEnum;
-
-            // The whole model is enumerated on every call, so each part attribute read from the
-            // main part costs a full model scan.
-            ModelObjectSelector selector = new Model().GetModelObjectSelector();
-
-            beamEnum = selector.GetAllObjectsWithType(ModelObject.ModelObjectEnum.BEAM);
-            polyBeamEnum = selector.GetAllObjectsWithType(ModelObject.ModelObjectEnum.POLYBEAM);
-            contourPlateEnum = selector.GetAllObjectsWithType(ModelObject.ModelObjectEnum.CONTOURPLATE);
-
-            List<Part> mainPartList = new List<Part>();
-
-            beamEnum.SelectInstances = false;
-
-            while (beamEnum.MoveNext())
-            {
-                Part p = beamEnum.Current as Part;
-
-                if (p != null)
-                {
-                    mainPartList.Add(p);
-                }
-            }
-
-            polyBeamEnum.SelectInstances = false;
-            while (polyBeamEnum.MoveNext())
-            {
-                Part p = polyBeamEnum.Current as Part;
-
-                if (p != null)
-                {
-                    mainPartList.Add(p);
-                }
-            }
-
-            contourPlateEnum.SelectInstances = false;
-            while (contourPlateEnum.MoveNext())
-            {
-                Part p = contourPlateEnum.Current as Part;
-
-                if (p != null)
-                {
-                    mainPartList.Add(p);
-                }
-            }
-
-            // The main part is the part of the given part's assembly with the smallest value of the
-            // user property; starting at Int32.MaxValue means any set value wins. Parts with equal
-            // values keep the first one found.
+            // The candidates are the parts of the given part's own assembly, of any part type, so
+            // the model is not enumerated and no part of another assembly is looked at.
+            Assembly assembly = part.GetAssembly();
+
+            if (assembly == null)
+                return null;
+
+            List<Part> mainPartList = collectAssemblyParts(assembly);
+
+            // The chosen part is the part of the given part's assembly with the smallest value of
+            // the user property; starting at Int32.MaxValue means any set value wins. Parts with
+            // equal values keep the first one found, and since the assembly's main part comes
+            // first in the list it wins a tie.
             int mainUserPropertyValue = Int32.MaxValue;
 
             errorNotSetInMainPart = false;
 
             foreach (Part p in mainPartList)
             {
-                if (p.GetAssembly().Identifier.ID != part.GetAssembly().Identifier.ID)
-                    continue;
-
                 // Select loads the part's current properties before its user property is read.
                 p.Select();
 
@@ -562,8 +523,8 @@
                 }
                 else
                 {
-                    // Only the first assembly part without the property is reported in each scan,
-                    // and the scan continues past it.
+                    // Only the first assembly part without the property is reported in each
+                    // lookup, and the lookup continues past it.
                     if (!errorNotSetInMainPart)
                     {
                         string errorDesc = p.PartNumber.Prefix + p.PartNumber.StartNumber + ResourceStrings.LookupString(7893) +
@@ -579,6 +540,43 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Returns the assembly's main part followed by its secondary parts in the order the assembly
+    /// gives them. Any part type is taken, and a secondary with the main part's identifier is left
+    /// out so no part is compared twice.
+    /// </summary>
+    private static List<Part> collectAssemblyParts(Assembly assembly)
+    {
+        List<Part> assemblyParts = new List<Part>();
+
+        Part mainPart = assembly.GetMainPart() as Part;
+
+        if (mainPart != null)
+        {
+            assemblyParts.Add(mainPart);
+        }
+
+        ArrayList secondaries = assembly.GetSecondaries();
+
+        if (secondaries == null)
+            return assemblyParts;
+
+        foreach (object secondary in secondaries)
+        {
+            Part p = secondary as Part;
+
+            if (p == null)
+                continue;
+
+            if (mainPart != null && p.Identifier.ID == mainPart.Identifier.ID)
+                continue;
+
+            assemblyParts.Add(p);
+        }
+
+        return assemblyParts;
     }
 
     /// <summary>
